An image request with a long EAN list is sent to the database as one single IN criterion, however many EANs it holds. Very large requests can run into the database's limits on IN lists or statement size and fail as a whole. The list is also used exactly as received: blank entries end up as empty quoted values, a null entry breaks the request, and repeated EANs inflate the query. Long requests should be split into several queries of bounded size, with the results joined. Blank and repeated EANs should be ignored, so that cleaned-up requests keep working.

Today `HoleBilder` checks the list for null and returns an empty result when it has no entries. Otherwise it hands the whole list to `_ErstelleFilterFuer`, sends the filter to `_ZastService.HoleWebServiceBildNamen` once and turns the records into images. `_ErstelleEanFilter` joins every EAN into one quoted, comma-separated string for a `SelectIn` criterion. So the IN value grows with the request and has no upper bound. The web service host passes whatever list the client sent, so its size is in the client's hands. Many databases cap the number of expressions in an IN list or the length of a statement. One oversized request then fails completely instead of returning the images it could.

The list is also taken literally. `ean.Trim()` runs on every element, so a null element throws a NullReferenceException in the middle of filter building. A blank element becomes `''` in the IN list. Repeats are sent again and again. Take the input " 123 ", "123", "", "4'5". Today it gives the value '123', '123', '', '4''5'. The IN clause still finds each record at most once, so repeats only bloat the query. Once the list is split into blocks, though, a repeat that lands in two blocks would return the same record twice. So the cleanup is needed for the splitting to be correct, not just to be tidy.

I want the splitting to happen in `HoleBilder`, above the filter building. The ECC criterion from `_ErstelleFilterFuer` has to be in every partial query. Calling `_ErstelleFilterFuer` once per block keeps that automatic, and `_ErstelleEanFilter` does not need to change. I could split inside `_ErstelleEanFilter` and return several criteria instead. But several `SelectIn` criteria in one filter list would most likely be combined with AND by the service, which means an intersection rather than a union. So one query per block is the safe reading. The block size goes into a private constant, `MaxEansProAbfrage`, set to 500. That is well below the common limit of 1000 expressions and still keeps the number of round trips small.

Cleanup runs once, before splitting, in a small helper `_BereinigeEanliste`. It trims each EAN, skips null and whitespace-only entries, and keeps the first occurrence of every trimmed value in request order, compared ordinally, because EANs are digit strings and culture rules have no business there. The trimming in `_ErstelleEanFilter` stays. It is now a no-op for cleaned input, and its comment about trimming and quote doubling stays true. The empty-list shortcut moves so that it checks the cleaned list. A request made only of blanks then also returns an empty list without any query, which fits the existing comment's intent that no empty IN value is sent. I extend that comment to say so.

The block splitting is a second helper, `_TeileInBloecke`. It walks the cleaned list with `GetRange` in steps of the block size and yields each block as a `List<string>`. That fits the `IEnumerable<string>` parameter of `_ErstelleFilterFuer` without any copying beyond the range itself. `_ErstelleBilderliste` stays as it is. Its result per block is appended to one combined list, so the rule that only the large image decides whether an entry is kept still holds for every block.

Caller-visible effects: for any request with between 1 and 500 distinct, non-blank EANs there is exactly one query with the same ECC criterion. The IN value is the same except that blanks and repeats are gone, so the result is the same. A null element no longer throws but is ignored. A request with more than 500 distinct EANs now triggers several service calls. Its results come back grouped by block in request order, and within a block in whatever order the service returns them, which is probably as unordered as today. `HoleBilder` still returns an `IList<WebServiceBild>`, so the host's `.ToArray()` and the test that builds the class with its own image creator keep compiling and behaving the same. The null check on the list itself still throws `ArgumentNullException` first.

For the example " 123 ", "123", "", "4'5", the new code sends a single query with the value '123', '4''5'. For 1200 distinct EANs, today's code sends one IN list with 1200 quoted values. The new code sends three queries with 500, 500 and 200 values, and each of them carries the `s.zast_ecc` criterion when the customer has no ECC contract.

Tests should pin down several things. A list of 1001 distinct EANs leads to three service calls of sizes 500, 500 and 1, each carrying the ECC criterion when `kundeHatEccVertrag` is false. A list with a value repeated across what would have been a block boundary produces only one query slot for it. A list made only of null, empty and whitespace entries returns an empty result without calling the service. An EAN with an inner single quote is still doubled after cleaning. A double of `IZastService` that records the filters it receives makes all of this easy to check.

I also update the class header comment. It should mention that blanks and repeats are ignored and that long lists are queried in blocks. It now says the image request is answered with one query, and that is no longer true for large lists.

@@ -3,7 +3,8 @@
  * article service for matching records, and turns each record into a WebServiceBild through the
  * image creator. Customers without an ECC contract get an extra criterion, so only records with
  * zast_ecc false are returned. Records whose large image cannot be loaded are dropped from the
- * result.
+ * result. Blank and repeated EANs are ignored, and long lists are queried in blocks of at most
+ * MaxEansProAbfrage EANs, whose results are joined in block order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private readonly IArtikelBildErsteller _ArtikelBildErsteller;
         private readonly GlobaleDefinitionen.IZastService _ZastService;        
 
+        // Upper bound for the number of EANs in one SelectIn criterion; longer lists are split
+        // into several queries.
+        private const int MaxEansProAbfrage = 500;
+
         public ArtikelBildListenImplemantation() : this(new ArtikelBildErsteller(new BildPfadErsteller()), new ZastImplementation()) { }
         public ArtikelBildListenImplemantation(IArtikelBildErsteller artikelBildErsteller, GlobaleDefinitionen.IZastService zastService)
         {
@@ -29,14 +34,21 @@
         {
             _PruefParameter(eanliste);
 
-            // An empty list returns at once, so no query with an empty IN value is sent.
-            if (eanliste.Any() == false)
+            // Blank entries and repeated EANs are dropped first. A list with nothing left returns
+            // at once, so no query with an empty IN value is sent.
+            var bereinigteEans = _BereinigeEanliste(eanliste);
+            if (bereinigteEans.Any() == false)
                 return new List<WebServiceBild>();
 
-            var filter = _ErstelleFilterFuer(kundeHatEccVertrag, eanliste);
-            var zastliste = _ZastService.HoleWebServiceBildNamen(filter);
+            var bilder = new List<WebServiceBild>();
+            foreach (var block in _TeileInBloecke(bereinigteEans, MaxEansProAbfrage))
+            {
+                var filter = _ErstelleFilterFuer(kundeHatEccVertrag, block);
+                var zastliste = _ZastService.HoleWebServiceBildNamen(filter);
+                bilder.AddRange(_ErstelleBilderliste(zastliste));
+            }
 
-            return _ErstelleBilderliste(zastliste);
+            return bilder;
         }
 
 		private List<Filterkriterium> _ErstelleFilterFuer(bool kundeHatEccVertrag, IEnumerable<string> eanliste)
@@ -64,6 +76,29 @@
 			return filter;
 	    }
 
+        private static List<string> _BereinigeEanliste(IEnumerable<string> eanliste)
+        {
+            // Trims each EAN, skips null or blank entries and keeps only the first occurrence of
+            // every EAN, in the order of the request.
+            var ret = new List<string>();
+            var gesehen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var ean in eanliste)
+            {
+                if (string.IsNullOrWhiteSpace(ean))
+                    continue;
+                var bereinigt = ean.Trim();
+                if (gesehen.Add(bereinigt))
+                    ret.Add(bereinigt);
+            }
+            return ret;
+        }
+
+        private static IEnumerable<List<string>> _TeileInBloecke(List<string> eans, int blockgroesse)
+        {
+            for (var start = 0; start < eans.Count; start += blockgroesse)
+                yield return eans.GetRange(start, Math.Min(blockgroesse, eans.Count - start));
+        }
+
 	    private static void _PruefParameter(IList<string> eanliste)
         {
             if (eanliste == null)
